The default-data seeding in the database context is one long method that fills four unrelated tables. The same fixed UTC date is written out five times in it, and the administrator's user id is typed separately in the user row and in the permissions row, tied together only by a comment. Anyone adjusting one of these rows has to read past the others and keep the copies in step by hand. Make each table's starting row easy to find and state each shared value once. The seeded data must stay exactly the same, so that no new migration is needed.

SeedData currently does four jobs in a row: it seeds the administrator user, the access control settings, the administrator's permissions and the club settings. Each job is independent apart from two shared facts, and neither fact has a name. One is the date 11 August 2025 at midnight UTC, built as a fresh DateTime once for the user and twice for each of the two settings rows, so five times in all. The other is the administrator's id, which appears as Id = 1 on the user and UsuarioId = 1 on the permissions.

The repetition matters more here than in ordinary code because HasData rows are recorded in migrations. The existing comment says that changing a value makes the next migration emit an update for that row. If somebody alters one date and misses another, the result compiles and produces a migration that touches only part of the seed. Likewise, a change to the user's Id that forgets UsuarioId leaves the permissions pointing at a user that is not the seeded one. Today only the remark that UsuarioId 1 matches the user above guards against that.

I want one private method per table, with SeedData reduced to four calls in the order the rows are declared now. The bodies can stay as they are, comments included, because each block already uses nothing but modelBuilder and its own locals. The permissions block is the only one with a local variable and a loop, and giving it its own method keeps permisosAdmin away from code that has no use for it. The new methods can be static, since none of them needs the context instance.

An obvious alternative is to move each row into an entity configuration class, since HasData is also available there. I prefer not to: the seed would then be spread over several files, and the link between the user and its permissions would cross them. Keeping the four methods side by side preserves one place to look for starting data. Local variables at the top of SeedData would remove the repeated date too, but they would leave the long method intact and would have to be passed along once it is split.

For the shared values, the id can be a const int. The date cannot be const in C#, so it becomes a static readonly field. It has to keep DateTimeKind.Utc: Npgsql treats UTC and unspecified kinds differently for timestamp columns, so losing the kind could be a real change even with the same digits. DateTime is a value type, so sharing the field between rows gives each property its own copy and creates no aliasing.

The other literals equal to 1 deserve care. The permissions row has its own Id = 1, and so does each settings row. Those are keys of different tables that merely coincide with the administrator's id, so I leave them as literals. Only the user's Id and the permissions' UsuarioId express the same fact, and tying the others to the constant would invent a relationship that does not exist.

Concretely, the user row gets Id 1 and FechaCreacion 2025-08-11 00:00:00 UTC under the present lines, and the same two values through the constant and the field. The permissions row has UsuarioId 1 both ways. The club settings row has FechaCreacion and FechaModificacion both at that same instant, before and after. Code elsewhere that takes the first row of Configuracion or ConfiguracionControlAcceso therefore finds the same seeded content.

The comment on SeedData speaks of every value being constant here, so it should now cover the per-table methods as well. The remark about UsuarioId 1 becomes unnecessary once both places use one name. A useful test builds the design-time model and checks the seed data of the four entities: one row each, the five dates equal to that UTC instant with kind Utc, and UsuarioId equal to the user's Id. Adding a migration afterwards should also yield empty Up and Down methods, which still has to be checked against the project's current snapshot.

@@ -126,28 +126,49 @@
         }
 
         /// <summary>
+        /// Id of the seeded administrator, shared by its user row and its permissions row.
+        /// </summary>
+        private const int IdUsuarioAdmin = 1;
+
+        /// <summary>
+        /// Fixed UTC timestamp shared by every seeded row that carries dates.
+        /// </summary>
+        private static readonly DateTime FechaSemilla = new DateTime(2025, 8, 11, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// HasData rows need explicit primary keys and are recorded in migrations, so every value
-        /// here is constant, including the fixed UTC timestamps. Changing any of them makes the
-        /// next migration emit an update for that row.
+        /// in the methods below is constant, including the fixed UTC timestamps. Changing any of
+        /// them makes the next migration emit an update for that row.
         /// </summary>
         private void SeedData(ModelBuilder modelBuilder)
+        {
+            SeedUsuarioAdmin(modelBuilder);
+            SeedControlAcceso(modelBuilder);
+            SeedPermisosAdmin(modelBuilder);
+            SeedConfiguracionClub(modelBuilder);
+        }
+
+        private static void SeedUsuarioAdmin(ModelBuilder modelBuilder)
         {
             // Usuario administrador por defecto "admin"
             // Hash PBKDF2 formato: pbkdf2$iter$saltB64$hashB64
             modelBuilder.Entity<Usuario>().HasData(
                 new Usuario
                 {
-                    Id = 1,
+                    Id = IdUsuarioAdmin,
                     NombreUsuario = "admin",
                     PasswordHash = "pbkdf2$350000$fhoRRfcbeAaKcDQ/T+ta/g==$lYUSv4QqV1J3LVoTpVc9Q4v+0cAR9fEG0yXJee2wWB0=",
                     NombreCompleto = "SuperAdministrador",
                     Email = "admin@sportsdesk.example",
                     Rol = "SuperAdministrador",
                     Activo = true,
-                    FechaCreacion = new DateTime(2025, 8, 11, 0, 0, 0, DateTimeKind.Utc)
+                    FechaCreacion = FechaSemilla
                 }
             );
-
+        }
+
+        private static void SeedControlAcceso(ModelBuilder modelBuilder)
+        {
             // Configuración de control de acceso por defecto
             modelBuilder.Entity<ConfiguracionControlAcceso>().HasData(
                 new ConfiguracionControlAcceso
@@ -168,16 +189,19 @@
                     ValidarFechaAbono = true,
                     RegistrarSalidas = false,
                     PermitirSoloUnAccesoPorPartido = true,
-                    FechaCreacion = new DateTime(2025, 8, 11, 0, 0, 0, DateTimeKind.Utc),
-                    FechaModificacion = new DateTime(2025, 8, 11, 0, 0, 0, DateTimeKind.Utc)
+                    FechaCreacion = FechaSemilla,
+                    FechaModificacion = FechaSemilla
                 }
             );
-
+        }
+
+        private static void SeedPermisosAdmin(ModelBuilder modelBuilder)
+        {
             // Permisos del administrador por defecto: todos los permisos activados
             var permisosAdmin = new UserPermissions
             {
                 Id = 1,
-                UsuarioId = 1
+                UsuarioId = IdUsuarioAdmin
             };
             // Reflection grants every permission: each public property whose type is exactly bool
             // and that has a setter is set to true. A boolean flag later added to UserPermissions
@@ -189,9 +213,11 @@
                 if (propiedad.PropertyType == typeof(bool) && propiedad.CanWrite)
                     propiedad.SetValue(permisosAdmin, true);
             }
-            // UsuarioId 1 matches the Id of the user seeded above.
             modelBuilder.Entity<UserPermissions>().HasData(permisosAdmin);
-
+        }
+
+        private static void SeedConfiguracionClub(ModelBuilder modelBuilder)
+        {
             // Configuración del club por defecto
             modelBuilder.Entity<Configuracion>().HasData(
                 new Configuracion
@@ -210,8 +236,8 @@
                     NumeracionAutomatica = true,
                     FormatoNumeroSocio = "###000",
                     Version = "1.0",
-                    FechaCreacion = new DateTime(2025, 8, 11, 0, 0, 0, DateTimeKind.Utc),
-                    FechaModificacion = new DateTime(2025, 8, 11, 0, 0, 0, DateTimeKind.Utc)
+                    FechaCreacion = FechaSemilla,
+                    FechaModificacion = FechaSemilla
                 }
             );
         }
